The install and update hooks in `Setup` carry the same registration steps in two separate copies: the uninstaller registry entry, the start menu shortcuts, the redirect script and the autorun refresh. The install, update and uninstall hooks also each spell out the same start message, done message and logger shutdown. A step changed for one hook can easily be missed in the other, leaving updated machines set up differently from fresh ones. Each of these sequences should exist only once. Log texts, the order of the steps, the autorun decision and the behaviour on failure must stay exactly as they are.

The callbacks for `onInitialInstall` and `onAppUpdate` are almost the same code. Both write a start message, create the uninstaller registry entry, create two start menu shortcuts, call `SetupRedirect`, call `UpdateAutorun`, write a done message and shut the `Logger` down. Only two things differ: the hook name inside the log texts, and the argument of `UpdateAutorun`. Install passes the result of `LegacyUninstall()`, while update passes `false`.

That duplication matters because the two hooks are meant to leave a machine in the same state. If a third shortcut is added to the install callback only, a fresh install gets it and an updated install does not. Nothing in the code would point out the mismatch, since both callbacks still compile and still log a done message.

There is a second, smaller repetition around the work itself. Install, update and uninstall all open with a message at Info level, close with the same message plus "done.", and then call `Logger.Shutdown()`. The shutdown has to come last because Squirrel ends the process after such a callback returns, as the present comment explains. That rule is better kept in one method than restated by hand in every callback.

I want two pieces. A local function `Register` inside `Setup` holds the steps shared by install and update. It can stay local because it needs the `update` instance, which the callbacks already capture, and nothing outside this block has a use for it. A private static method `RunHook` takes the hook name, the version and the work, and puts the two messages and the shutdown around that work. The uninstall callback keeps its own body and only hands it to `RunHook`.

The autorun argument needs care. The obvious signature would take a `bool`, with the install callback passing `LegacyUninstall()` directly. That would run `LegacyUninstall` before the registry entry, the shortcuts and the redirect script, because arguments are evaluated before the call. Today it runs after them. `SetupRedirect` is not wrapped in `Try`, so if it throws today, `LegacyUninstall` is never reached and the older installation is left alone. With a plain `bool` the older installation would already have been handled by then. So `Register` takes a `Func<bool>` and invokes it exactly where `UpdateAutorun` is called, which keeps both the order and that failure case.

Failures in the hook frame need the same attention. Today an exception that escapes a callback skips the done message and the `Logger.Shutdown()` call, and goes on to whoever invoked the callback. It is tempting to put the shutdown into a `finally` block now that it sits in one method, but that would be a change of behaviour, so `RunHook` has no `try` at all. The steps that go through `Try` keep going through it, so a failing shortcut is still logged and the next step still runs.

Take an install of version 2.3.1 on a machine where `LegacyUninstall()` returns true. The present lines log "Squirrel.onInitialInstall: 2.3.1", perform the registration steps, call `UpdateAutorun(true)`, log "Squirrel.onInitialInstall: 2.3.1 done." and shut the logger down. With the new lines, `RunHook` receives "onInitialInstall" and the version, and its format "Squirrel.{0}: {1}" yields the same first text. `Register` then does the same steps, the function returns true so `UpdateAutorun(true)` follows, and the closing text is again identical.

For an update to the same version, the present lines log "Squirrel.onAppUpdate: 2.3.1" and reach `UpdateAutorun(false)`. The new callback passes `() => false`, so the call is still `UpdateAutorun(false)`, and `LegacyUninstall` is not involved at all. One small difference exists below the surface: the hook name becomes a format argument instead of part of the format string. That would matter only to something that reads the raw format, which I consider unlikely, because the calls here pass it straight to `Logger.Write`.

I leave `onAppObsoleted` alone. It does no work, and as far as I recall it writes no done message, so sending it through `RunHook` would probably add a log line that does not exist today. `onFirstRun` takes no version and is a different kind of callback, so it stays as it is too. I write the version parameters as `System.Version`, which should be what the callbacks receive, since they already pass `v` to `SetupRedirect`; the compiler will confirm that.

A test should pin the order for install: the registration steps first, then the legacy check, then the autorun call with its result. It should also check that update always passes `false`, that the start and done texts match today's for all three hooks, and that an exception from the redirect step prevents the legacy check, the done message and the logger shutdown. These calls reach the registry and the file system, so a manual install, update and uninstall is probably the practical way to check them.

@@ -151,14 +151,10 @@
             // instance just starts the check loop.
             if (startupArgs != null)
             {
-                // Squirrel calls at most one of these callbacks, depending on the hook argument it
-                // finds. For install, update, obsolete and uninstall it ends the process after the
-                // callback returns, which is why each callback shuts the Logger down last.
-                SquirrelAwareApp.HandleEvents(
-                onInitialInstall: (v) =>
-                {
-                    Logger.Write(LogLevel.Info, "Squirrel.onInitialInstall: {0}", v);
-
+                // The steps shared by install and update. The autorun decision is passed as a
+                // function so that it is only made after the other steps have run.
+                void Register(System.Version v, Func<bool> forceAutorun)
+                {
                     // Each Squirrel call goes through Try, so one failing shortcut or registry
                     // step is logged and the remaining steps still run.
                     Try(() => update.Manager.CreateUninstallerRegistryEntry());
@@ -166,43 +162,25 @@
                     Try(() => update.Manager.CreateShortcutsForExecutable("DaldaVia.SignalTracker.UI.exe", ShortcutLocation.StartMenu, false));
                     SetupRedirect("DaldaVia.ExecuteScript.exe", v);
 
-                    // LegacyUninstall returns true only when an older MSI install was found. In
-                    // that case SignalTracker autorun is forced on; otherwise only autoruns that
-                    // are already enabled are rewritten.
-                    UpdateAutorun(LegacyUninstall());
-
-                    Logger.Write(LogLevel.Info, "Squirrel.onInitialInstall: {0} done.", v);
+                    // On install, LegacyUninstall returns true only when an older MSI install was
+                    // found, and autorun is then forced on. Otherwise, and always on update, only
+                    // autoruns that are already enabled are rewritten to follow the new install.
+                    UpdateAutorun(forceAutorun());
+                }
+
+                // Squirrel calls at most one of these, depending on the hook argument it finds.
+                SquirrelAwareApp.HandleEvents(
+                onInitialInstall: (v) => RunHook("onInitialInstall", v, () => Register(v, LegacyUninstall)),
+                onAppUpdate: (v) => RunHook("onAppUpdate", v, () => Register(v, () => false)),
+                onAppObsoleted: (v) =>
+                {
+                    Logger.Write(LogLevel.Info, "Squirrel.onAppObsoleted: {0}", v);
+                    // Do nothing.
 
                     Logger.Shutdown();
                 },
-                onAppUpdate: (v) =>
-                {
-                    Logger.Write(LogLevel.Info, "Squirrel.onAppUpdate: {0}", v);
-
-                    Try(() => update.Manager.CreateUninstallerRegistryEntry());
-                    Try(() => update.Manager.CreateShortcutsForExecutable("DaldaVia.UI.exe", ShortcutLocation.StartMenu, false));
-                    Try(() => update.Manager.CreateShortcutsForExecutable("DaldaVia.SignalTracker.UI.exe", ShortcutLocation.StartMenu, false));
-                    SetupRedirect("DaldaVia.ExecuteScript.exe", v);
-
-                    // On update, false means only the autorun entries that are already enabled get
-                    // rewritten, so their command line follows the new install.
-                    UpdateAutorun(false);
-
-                    Logger.Write(LogLevel.Info, "Squirrel.onAppUpdate: {0} done.", v);
-
-                    Logger.Shutdown();
-                },
-                onAppObsoleted: (v) =>
-                {
-                    Logger.Write(LogLevel.Info, "Squirrel.onAppObsoleted: {0}", v);
-                    // Do nothing.
-
-                    Logger.Shutdown();
-                },
-                onAppUninstall: (v) =>
-                {
-                    Logger.Write(LogLevel.Info, "Squirrel.onAppUninstall: {0}", v);
-
+                onAppUninstall: (v) => RunHook("onAppUninstall", v, () =>
+                {
                     Try(() => update.Manager.RemoveShortcutsForExecutable("DaldaVia.UI.exe", ShortcutLocation.StartMenu));
                     Try(() => update.Manager.RemoveShortcutsForExecutable("DaldaVia.SignalTracker.UI.exe", ShortcutLocation.StartMenu));
                     // Both autorun entries are disabled unconditionally, whether or not they were
@@ -211,11 +189,7 @@
                     MagicKeyHelper.DisableAutorun(IdentifierHelper.DaldaViaUIKey);
 
                     Try(() => update.Manager.RemoveUninstallerRegistryEntry());
-
-                    Logger.Write(LogLevel.Info, "Squirrel.onAppUninstall: {0} done.", v);
-
-                    Logger.Shutdown();
-                },
+                }),
                 onFirstRun: () =>
                 {
                     Logger.Write(LogLevel.Info, "Squirrel.onFirstRun");
@@ -644,6 +618,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work of an install, update or uninstall hook between its log messages. Squirrel
+        /// ends the process after such a callback returns, so the Logger is shut down last.
+        /// </summary>
+        private static void RunHook(string name, System.Version version, Action work)
+        {
+            Logger.Write(LogLevel.Info, "Squirrel.{0}: {1}", name, version);
+
+            work();
+
+            Logger.Write(LogLevel.Info, "Squirrel.{0}: {1} done.", name, version);
+
+            Logger.Shutdown();
+        }
+
         private void ProcessExit(object sender, EventArgs e)
         {
             // Disposes the shared manager through the setter when the process ends.
